The filter popup on the collection dialog depends on several hand-kept orderings agreeing with each other. The names shown, the filter each position selects and the number of entries opened are all written separately, for cloth categories and for effect levels. Reordering or adding an entry in one place and not the others silently applies the wrong filter, or leaves the entry out. Each popup entry should be described once, with its name and its filter together, and the popup should size itself from those descriptions. Today's labels, order, positions and selected filters must stay exactly as they are.

The popup identifies an entry only by its position. The cloth names go into sortArr one after another, the effect labels go into sortArr1 the same way, and when an entry is clicked its stored integer runs through a switch that turns the position into an ItemFilterType or an EffectBtnType. Nothing connects the name at a position to the case with the same number except the care of whoever last touched both.

There is a third copy of the same knowledge in the calls that open the popup. The cloth popup is opened with the literal 12 and the effect popup with the literal 7, and those numbers have to match the lengths of the two label lists. They do match now: twelve cloth names are added, and "All" plus six levels makes seven effect labels.

So the present code gives correct results, and I want to keep it that way. The weakness is in what happens at the next change. If someone moves "Wing" above "Hair" in the name list and forgets the switch, the popup reads properly, the click is accepted, and the wrong category is selected. No exception points at the mistake. If someone adds a thirteenth name and a matching case but leaves the literal at 12, the new entry is never asked for.

The two orders are also not ones a reader can check at a glance. The effect levels are interleaved as 4, 1, 5, 2, 6, 3, probably to suit a two-column layout, so index 1 must select EffcetBtnLevel4 and index 2 must select EffcetBtnLevel1. On the cloth side two names do not resemble the filter they choose: "Ornament" selects Beauty and "Facing" selects Head. These pairings are deliberate as far as the code shows, and they are currently explained in comments that sit well away from where the names are added.

My approach is to put the pairing where the entries are created. InitWidgets calls AddClothEntry with a string table key and a filter, and AddEffectEntry with a finished label and a level. Each helper appends to two lists in one step, so a name and its filter cannot land on different indexes. The click handler then only reads sortFilters[i] or sortLevels[i], and the popup calls pass sortArr.Count or sortArr1.Count.

I considered a small entry class holding a label and a filter, with one list per popup. It is tidier in principle, but sortArr and sortArr1 are also read as plain strings by the label setters, and every one of those reads would have to change for no gain in behaviour. Keeping both lists as List<string> under their existing names leaves those readers alone. The cost is a pair of lists per popup, which I accept because the helpers are the only code that fills them.

I also considered static arrays of filter values beside the existing list of names. That would shorten the click handler just as much, but it would keep the real fault: two sequences written in two places that have to agree. A dictionary keyed by the localized name is worse still, since two keys could translate to the same word in some language, and the index is needed in any case.

The index has to keep its meaning, because it travels outside the panel. PokedexProxy passes its m_flog back into setSortItemName and setLeftColthCollect, and that is probably the clicked position it received from the sort event. Since the entries are added in the same sequence as before, any position a caller holds still names the same label. The public members and the event signature are untouched as well.

Take the cloth popup with index 5. At present the sixth name added is the text for "Facing", and case 5 sets type to ItemFilterType.Head. Under the new code the sixth call is AddClothEntry with "Facing" and ItemFilterType.Head, so sortArr[5] holds the same text and sortFilters[5] is Head. The popup is opened with sortArr.Count, which is 12 after the twelve calls, the same number the literal gave.

Take the effect popup with index 3. At present the fourth label is "5" followed by the level_1 text, and case 3 sets typelevel to EffcetBtnLevel5. The new code adds "All", then 4, 1 and 5, so sortLevels[3] is also EffcetBtnLevel5 beside the same label. The level_1 text is now looked up once and reused for the six labels, which yields the same strings because the key never varied.

One difference exists at the edges. The switches ignore an index they have no case for and leave the earlier filter in place, while a list lookup throws. I do not expect that to be reachable: the index is the one CreatSortItem stored on the entry, and the popup is now asked for exactly as many entries as the lists hold. If the two ever disagreed, a loud failure would serve better than quietly reusing the last filter. A click while some other button type is active still matches neither branch, so both filters keep their values as they do today.

Timing matters slightly more than before, because the sizes now come from the lists too. InitWidgets runs in Start before the wrapped list is initialized, and I keep it there. The comment above that call should mention sizing and click lookup alongside the label setters. The lists are instance fields that begin empty, so a second panel instance fills its own set and does not double the entries of the first.

onDefaultsort also opens the popup with a literal 7. That is probably meant as the effect list, given the number, so I pass sortArr1.Count there and it stays 7. Its position is unchanged, as are the x values of -148 and 45 and the 50-unit drop used by the other two. Growing a list beyond twelve entries probably also needs more entry objects in the prefab, which still has to be checked when someone does it; this work adds no entries.

Tests already click the first right button and then grid/4 and expect the name label to read "Jacket", and that should hold without alteration. What I would add is a check that walks every position of both popups and compares getItemFileterType or getEffectType with the expected value, especially Beauty at 1, Head at 5 and the interleaved levels. It should also confirm that twelve cloth entries and seven effect entries are active, since those counts are now derived.

@@ -50,15 +50,22 @@
 
     List<uint> avatars = new List<uint>();
     /// <summary>
-    /// Twelve localized cloth category names. Index i is the popup entry index, the switch case in
-    /// onClickSortBtn and the flog value later passed back to the label setters.
+    /// Localized cloth category names in popup order, filled by AddClothEntry. Index i is the popup
+    /// entry index and the flog value later passed back to the label setters.
     /// </summary>
     List<string> sortArr = new List<string>();
     /// <summary>
-    /// "All" plus six level labels stored in the order 4, 1, 5, 2, 6, 3. onClickSortBtn uses the
-    /// same order: index 1 shows "4" plus the level text and selects EffcetBtnLevel4.
+    /// The filter each cloth entry selects. Index i belongs to the name at index i of sortArr.
+    /// </summary>
+    List<ItemFilterType> sortFilters = new List<ItemFilterType>();
+    /// <summary>
+    /// "All" plus six level labels stored in the order 4, 1, 5, 2, 6, 3, filled by AddEffectEntry.
     /// </summary>
     List<string> sortArr1 = new List<string>();
+    /// <summary>
+    /// The level each effect entry selects. Index i belongs to the label at index i of sortArr1.
+    /// </summary>
+    List<EffectBtnType> sortLevels = new List<EffectBtnType>();
     List<string> sorteffectarr = new List<string>();
     public UILabel m_SearchStyle;
 
@@ -132,34 +139,54 @@
             player.PutonFailed.Add(StoreProxy.instance.PlayerAvatarPutFailed);
         }
         player.Wear(pd.publicInfo.avatarList, true);
-        // Fills sortArr and sortArr1, which must be ready before any popup is built or any label
-        // setter indexes them.
+        // Fills the popup entry lists, which must be ready before any popup is sized or labelled,
+        // any entry click is looked up or any label setter indexes them.
         InitWidgets();
         m_wrapImpl.Init(Count_Cloth, m_pokedexitem, m_wrapEx, null, false);
     }
     void InitWidgets()
     {
-        sortArr.Add(StringTableReader.instance.GetItem("All"));
-        sortArr.Add(StringTableReader.instance.GetItem("Ornament"));
-        sortArr.Add(StringTableReader.instance.GetItem("Hair"));
-        sortArr.Add(StringTableReader.instance.GetItem("Wing"));
-        sortArr.Add(StringTableReader.instance.GetItem("Jacket"));
-        sortArr.Add(StringTableReader.instance.GetItem("Facing"));
-        sortArr.Add(StringTableReader.instance.GetItem("Pants"));
-        sortArr.Add(StringTableReader.instance.GetItem("Handy"));
-        sortArr.Add(StringTableReader.instance.GetItem("Shoe"));
-        sortArr.Add(StringTableReader.instance.GetItem("Sprite"));
-        sortArr.Add(StringTableReader.instance.GetItem("Suit"));
-        sortArr.Add(StringTableReader.instance.GetItem("Body"));
-        sortArr1.Add(StringTableReader.instance.GetItem("All"));
-        // Each entry is a level digit followed by the localized level text, so for example 4 gives
-        // "4" plus that text.
-        sortArr1.Add(4.ToString() + StringTableReader.instance.GetItem("level_1"));
-        sortArr1.Add(1.ToString() + StringTableReader.instance.GetItem("level_1"));
-        sortArr1.Add(5.ToString() + StringTableReader.instance.GetItem("level_1"));
-        sortArr1.Add(2.ToString() + StringTableReader.instance.GetItem("level_1"));
-        sortArr1.Add(6.ToString() + StringTableReader.instance.GetItem("level_1"));
-        sortArr1.Add(3.ToString() + StringTableReader.instance.GetItem("level_1"));
+        // The order of the calls is the order of the popup entries. "Ornament" selects Beauty and
+        // "Facing" selects Head.
+        AddClothEntry("All", ItemFilterType.All);
+        AddClothEntry("Ornament", ItemFilterType.Beauty);
+        AddClothEntry("Hair", ItemFilterType.Hair);
+        AddClothEntry("Wing", ItemFilterType.Wing);
+        AddClothEntry("Jacket", ItemFilterType.Jacket);
+        AddClothEntry("Facing", ItemFilterType.Head);
+        AddClothEntry("Pants", ItemFilterType.Pants);
+        AddClothEntry("Handy", ItemFilterType.Handy);
+        AddClothEntry("Shoe", ItemFilterType.Shoe);
+        AddClothEntry("Sprite", ItemFilterType.Sprite);
+        AddClothEntry("Suit", ItemFilterType.Suit);
+        AddClothEntry("Body", ItemFilterType.Body);
+
+        // Each level label is a digit followed by the localized level text.
+        string levelText = StringTableReader.instance.GetItem("level_1");
+        AddEffectEntry(StringTableReader.instance.GetItem("All"), EffectBtnType.EffcetBtnLevelAll);
+        AddEffectEntry("4" + levelText, EffectBtnType.EffcetBtnLevel4);
+        AddEffectEntry("1" + levelText, EffectBtnType.EffcetBtnLevel1);
+        AddEffectEntry("5" + levelText, EffectBtnType.EffcetBtnLevel5);
+        AddEffectEntry("2" + levelText, EffectBtnType.EffcetBtnLevel2);
+        AddEffectEntry("6" + levelText, EffectBtnType.EffcetBtnLevel6);
+        AddEffectEntry("3" + levelText, EffectBtnType.EffcetBtnLevel3);
+    }
+    /// <summary>
+    /// Appends one cloth entry. The localized name for key and the filter it selects are added
+    /// together, so they always share an index.
+    /// </summary>
+    void AddClothEntry(string key, ItemFilterType filter)
+    {
+        sortArr.Add(StringTableReader.instance.GetItem(key));
+        sortFilters.Add(filter);
+    }
+    /// <summary>
+    /// Appends one effect entry. Unlike AddClothEntry it takes the finished label, not a key.
+    /// </summary>
+    void AddEffectEntry(string label, EffectBtnType level)
+    {
+        sortArr1.Add(label);
+        sortLevels.Add(level);
     }
 	// Update is called once per frame
     void Update()
@@ -284,23 +311,23 @@
     }
 
     /// <summary>
-    /// Puts the popup 50 units below the clicked button at a fixed x, with 12 entries to match
-    /// sortArr.
+    /// Puts the popup 50 units below the clicked button at a fixed x, with one entry for each name
+    /// in sortArr.
     /// </summary>
     void onAllCloth(Vector3 pos)
     {
-        showPopupView(new Vector3(-148, pos.y - 50, 0), 12);
-    }
-    /// <summary>
-    /// Same as the cloth popup but with a different x and 7 entries to match sortArr1.
+        showPopupView(new Vector3(-148, pos.y - 50, 0), sortArr.Count);
+    }
+    /// <summary>
+    /// Same as the cloth popup but with a different x and one entry for each label in sortArr1.
     /// </summary>
     void onAlleffce(Vector3 pos)
     {
-        showPopupView(new Vector3(45, pos.y - 50, 0), 7);     
+        showPopupView(new Vector3(45, pos.y - 50, 0), sortArr1.Count);
     }
     void onDefaultsort()
     {
-        showPopupView(new Vector3(51, 34, 0), 7);
+        showPopupView(new Vector3(51, 34, 0), sortArr1.Count);
     }
     void onMycollection()
     {
@@ -379,61 +406,11 @@
 
         if (btnType == RightViewBtn.RightViewBtnCloth)
         {
-
-            // Follows the sortArr order, where entry 1 ("Ornament") maps to Beauty and entry 5
-            // ("Facing") maps to Head.
-            switch (i)
-            {
-                case 0: type = ItemFilterType.All;
-                    break;
-                case 1: type = ItemFilterType.Beauty;
-                    break;
-                case 2: type = ItemFilterType.Hair;
-                    break;
-                case 3: type = ItemFilterType.Wing;
-                    break;
-                case 4: type = ItemFilterType.Jacket;
-                    break;
-                case 5: type = ItemFilterType.Head;
-                    break;
-                case 6: type = ItemFilterType.Pants;
-                    break;
-                case 7: type = ItemFilterType.Handy;
-                    break;
-                case 8: type = ItemFilterType.Shoe;
-                    break;
-                case 9:
-                    type = ItemFilterType.Sprite;
-                    break;
-                case 10:
-                    type = ItemFilterType.Suit;
-                    break;
-                case 11:
-                    type = ItemFilterType.Body;
-                    break;
-            }
+            type = sortFilters[i];
         }
         else if (btnType == RightViewBtn.RightViewBtnEffce)
         {
-            // Follows the interleaved sortArr1 order, so each index selects the level whose digit
-            // its label shows.
-            switch (i)
-            {
-                case 0: typelevel = EffectBtnType.EffcetBtnLevelAll;
-                    break;
-                case 1: typelevel = EffectBtnType.EffcetBtnLevel4;
-                    break;
-                case 2: typelevel = EffectBtnType.EffcetBtnLevel1;
-                    break;
-                case 3: typelevel = EffectBtnType.EffcetBtnLevel5;
-                    break;
-                case 4: typelevel = EffectBtnType.EffcetBtnLevel2;
-                    break;
-                case 5: typelevel = EffectBtnType.EffcetBtnLevel6;
-                    break;
-                case 6: typelevel = EffectBtnType.EffcetBtnLevel3;
-                    break;
-            }
+            typelevel = sortLevels[i];
         }
 
 
